The Export button in the backup plan configuration dialog can throw an unhandled exception instead of reporting a problem. This happens when the configuration file has not been created yet, when the target is the configuration file itself, or when a typed path is unusable (a missing folder, a directory, a locked or read-only file). Import has the same gap when writing the configuration file fails after the existing plans were removed.

Both buttons should show a clear error message in the dialog's usual style. Export should refuse to copy the configuration file onto itself. Import should still report that the plans were removed.

The dialog has two action buttons. bExport_Click takes the text of tbExportFile. When it is not blank, it wraps the path in a DirectoriesPair, asks ClientUtil.remoteFolderConfirm with DirType.SAVE, and calls System.IO.File.Copy(ConstConfig.confFile, exportFile, true) followed by a success message box. That copy has no protection at all. bImport_Click is more careful about reading: it loads the import file with File.ReadAllBytes inside a try/catch and shows "导入备份配置信息失败，" plus the exception message if that fails. Its last step, File.WriteAllBytes(ConstConfig.confFile, imported), is again unprotected.

The text boxes are ordinary editable TextBoxes. The browse buttons are only one way to fill them, so anything can reach File.Copy. I see several plain cases where the copy throws.

The first case is a missing source. If ConstConfig.confFile does not exist yet, File.Copy raises FileNotFoundException. That is what happens on a fresh install before any plan has been saved.

The second case is a bad target. A typed target such as D:\nodir\plans.txt, where the folder does not exist, raises DirectoryNotFoundException. A target that names an existing directory, or a read-only or locked file, raises UnauthorizedAccessException or IOException.

The third case is exporting onto the configuration file itself. If the user picks or types the configuration file's own path, File.Copy with source equal to destination fails with an IOException. Nothing useful can come of that copy.

In every case the exception escapes a Click handler. WinForms then shows its unhandled-exception dialog, or the application ends, depending on how the program handles thread exceptions. The user gets no message in the dialog's own style. Import already has a pattern for this, so export is simply inconsistent.

On the import side, the order is deliberate: read first, then removeBackupConfig for indexes 0 to Count-1, then write the bytes. A read failure leaves everything untouched. A write failure comes after the plans are already gone, and today it escapes as an unhandled exception. DialogResult is then never set to OK. The file's own comments say that OK is how the caller learns the configuration changed, so the caller would keep showing plans that no longer exist.

For export I want two early checks and one catch. If File.Exists(ConstConfig.confFile) is false, I show an error saying there is no configuration to export and return. If the export path resolves to the same file as ConstConfig.confFile, I show an error saying the export file cannot be the current configuration file and return. Both checks run before remoteFolderConfirm, because there is no point asking the user to confirm a target that will be refused anyway. The copy itself goes into a try/catch. The catch shows "导出备份配置信息失败，" plus ex.Message under the same caption "导出配置信息结果提示" with MessageBoxIcon.Error, mirroring the wording the import path already uses, and returns before the success message. The success message and its text stay exactly as they are.

For the same-file test I add a small private static helper, isSameFile. It compares Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive and a typed relative path resolves against the current directory just as File.Copy resolves it. GetFullPath can throw ArgumentException or NotSupportedException for syntactically invalid typed paths. The helper catches those and returns false, so such a path falls through to File.Copy, which fails and is reported by the new catch. Short 8.3 names or links that reach the same file under a different spelling would not be caught by the comparison. They still end up in the catch with the exception message, which is acceptable.

I considered dropping the same-file check and relying only on the catch. The check earns its place because the IOException text for a file copied onto itself talks about another process using the file, which would puzzle a user. A dedicated message says what actually went wrong. I also considered putting the existence check inside the try, but a missing configuration is a normal state, not an I/O failure, and deserves its own wording.

For import I wrap File.WriteAllBytes in a try/catch. The catch shows an error, "写入备份配置文件失败，" plus ex.Message, under the import caption. I deliberately still set DialogResult to OK afterwards. The plans have already been removed by removeBackupConfig, so the configuration has changed whatever happened to the write, and the caller must refresh. Not setting OK would leave the main window showing plans that are gone from memory. Restoring the old plans would need knowledge of how removeBackupConfig persists its state, which probably includes rewriting the configuration file itself. That is outside this dialog. The read-first order stays as it is.

Some comments have to follow the code. The header comment ends with "An empty path box shows an error message instead"; it should also mention the new refusals and failure messages. The bExport_Click summary says nothing is written only when the path is blank or confirmation is declined, which becomes incomplete. The bImport_Click summary should mention the write-failure behaviour. The existing inline comment about overwriting without asking stays true.

To illustrate: exporting to the configuration file's own path today runs remoteFolderConfirm and then throws IOException out of the handler. Afterwards, it shows "导出文件不能是当前的备份配置文件" without prompting or copying. Exporting to D:\nodir\plans.txt today throws DirectoryNotFoundException. Afterwards, it shows "导出备份配置信息失败，" followed by the framework's message about the missing path, and no success box appears. A normal export to a writable .txt path behaves exactly as before.

Nothing callers rely on changes. The constructor, the class name and DialogResult.OK on a successful import are kept, so the using block in MainForm that creates the dialog needs no change.

A test should pin down five behaviours. An export with no configuration file shows the new error and creates no target. An export to the configuration file's own path, in different letter case, is refused before confirmation. An export into a missing folder reports failure without the success box. An import whose target write fails still sets DialogResult to OK and shows the write error. A normal export or import behaves as today.

@@ -5,6 +5,9 @@
  * ClientUtil.remoteFolderConfirm and then work on ConstConfig.confFile. A successful import first
  * removes all loaded plans through ClientUtil.removeBackupConfig, then writes the new file and
  * closes the dialog with DialogResult.OK. An empty path box shows an error message instead.
+ * Export also refuses when there is no configuration file yet or when the target is the
+ * configuration file itself, and a failed copy or a failed write of the imported configuration
+ * is reported in a message box rather than escaping the button handler.
  */
 using backup.util;
 using NLog;
@@ -96,20 +99,44 @@
 
         /// <summary>
         /// Copies ConstConfig.confFile byte for byte to the path in the export box. Nothing is
-        /// written if the path is blank or the confirmation is declined.
+        /// written if the path is blank, the configuration file does not exist yet, the target is
+        /// the configuration file itself or the confirmation is declined. A failed copy is shown
+        /// as an error message instead of a success message.
         /// </summary>
         private void bExport_Click(object sender, EventArgs e)
         {
             string exportFile = this.tbExportFile.Text;
             if (!string.IsNullOrWhiteSpace(exportFile))
             {
+                // Before any plan has been saved there is no configuration file to copy.
+                if (!File.Exists(ConstConfig.confFile))
+                {
+                    MessageBox.Show("当前没有可导出的备份配置信息", "导出配置信息结果提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Copying the configuration file onto itself can only fail, so it is refused
+                // before the remote confirmation is asked for.
+                if (isSameFile(exportFile, ConstConfig.confFile))
+                {
+                    MessageBox.Show("导出文件不能是当前的备份配置文件", "导出配置信息结果提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Only the target side is filled, matching mode 2 in the confirm call below.
                 DirectoriesPair dirPair = new DirectoriesPair(null, exportFile);
                 if (ClientUtil.remoteFolderConfirm(dirPair, DirectoriesPair.DirType.SAVE, this))
                 {
                     // Overwrites an existing export file without asking; the save dialog is the
-                    // only prompt.
-                    System.IO.File.Copy(ConstConfig.confFile, exportFile, true);
+                    // only prompt. A typed path may name a missing folder, a directory or a
+                    // locked file, so a failed copy is reported instead of the success message.
+                    try
+                    {
+                        System.IO.File.Copy(ConstConfig.confFile, exportFile, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("导出备份配置信息失败，" + ex.Message, "导出配置信息结果提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     MessageBox.Show("导出备份配置信息成功", "导出配置信息结果提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -122,7 +149,8 @@
         /// <summary>
         /// Replaces the plan configuration with the chosen file. A blank path, a declined
         /// confirmation or an unreadable file leaves both the plans and ConstConfig.confFile
-        /// untouched.
+        /// untouched. If writing ConstConfig.confFile fails after the plans were removed, the
+        /// error is shown and the dialog still closes with DialogResult.OK.
         /// </summary>
         private void bImport_Click(object sender, EventArgs e)
         {
@@ -151,7 +179,16 @@
                     ClientUtil.removeBackupConfig(Enumerable.Range(0, ConstConfig.allConfs.Count).ToList());
                     // Writes the bytes that were already read, so this step does not depend on the
                     // import file still being readable after the plans were removed.
-                    File.WriteAllBytes(ConstConfig.confFile, imported);
+                    try
+                    {
+                        File.WriteAllBytes(ConstConfig.confFile, imported);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The plans are already removed at this point, so the dialog still closes
+                        // with OK below and the caller learns that the configuration changed.
+                        MessageBox.Show("写入备份配置文件失败，" + ex.Message, "导入配置信息结果提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     // DialogResult OK closes the modal dialog and tells the caller that the
                     // configuration changed.
                     DialogResult = DialogResult.OK;
@@ -160,6 +197,22 @@
             else
             {
                 MessageBox.Show("请首先选择导入信息的源文件", "导入配置信息结果提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// True when both paths resolve to the same full path, compared without regard to case.
+        /// A path that cannot be resolved counts as different, so the copy itself reports it.
+        /// </summary>
+        private static bool isSameFile(string first, string second)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
